Registering a tunable parameter on the manual-tune state takes several separate calls that nothing ties together. The default and at-boot values are passed as plain IComparable, so a value of the wrong type for the parameter compiles. The reboot classification is chosen by method name, then stated again as a flag for the summary, and the two can disagree. Callers should be able to register a parameter, its starting values and its summary entry in one typed sequence that states the classification once. Existing calls and existing implementations of IManualTune must keep working unchanged.

Setting up one parameter today means up to four independent calls on IManualTune. The caller picks AddParameterAsRequiresReboot or AddParameterAsNoRebootRequired, then calls SetParameterDefault and SetParameterValueAtBoot, and calls AddSummaryInfo if the parameter belongs in the summary. Each call takes the parameter again, and no signature refers to what an earlier call was told.

The first weak point is the type of the values. The two registration methods are generic and know T, but SetParameterDefault and SetParameterValueAtBoot take a non-generic IParameter and an IComparable. The comment above them admits that nothing in the signature ties the value's type to the parameter's type. The knowledge exists at registration and is dropped one call later.

Take a float parameter whose caller writes SetParameterDefault(parameter, 8). That compiles, and what goes through is a boxed int, because int is IComparable. If anything later compares that boxed value with a float through IComparable, the framework's CompareTo throws an ArgumentException, since float only accepts another float there. Whether the implementation converts first still has to be checked, but the interface gives no help either way.

The second weak point is the reboot classification. For registration it lives in the method name, and for AddSummaryInfo it is a bool called requires_reboot. A caller can register a parameter through AddParameterAsRequiresReboot and then write AddSummaryInfo(parameter, false), and both calls are accepted by the compiler. The summary is then told the opposite of the registration, and the signature alone offers nothing that would catch it.

The obvious cure would be to make the existing setters generic, or to put a combined method on IManualTune. I don't want either. The ManualTune class implements this interface, so a new member would stop it from compiling until it is extended too. Existing callers also rely on the loose form: the hardware monitor handler passes an initial setting's boot value, which is probably only known as IComparable at that point. Tightening the setter would take that route away.

So I put the typed route beside the interface. RegisterParameter is an extension method on IManualTune, which means every implementation gets it without a new member. It takes the same parameter, moderation interval and handler as the two registration methods, plus requires_reboot, and forwards to whichever of the two matches. It introduces no registration behaviour of its own. The bool follows the name and type that AddSummaryInfo already uses, so a new enum is not needed.

I considered giving RegisterParameter the default and boot values as two further arguments. That fixes the type problem but creates another: both would be of type T and sit next to each other, so swapping them would compile without a murmur. It would also force every caller to know both values at once, whereas boot values are in some cases probably learned later. Returning a small object with WithDefault and WithValueAtBoot names each value where it is written and keeps each one optional.

That object, ManualTuneParameterRegistration<T>, holds the manual-tune state, the parameter and the classification. WithDefault and WithValueAtBoot accept T and pass it straight to SetParameterDefault and SetParameterValueAtBoot. WithSummaryInfo takes no argument and hands the remembered classification to AddSummaryInfo. Each returns the same object, so the steps can be chained, much as one would expect from a builder, except that nothing is deferred: each step acts when it is called.

Acting immediately matters for the failure case. If the underlying registration throws, the exception reaches the caller and no chain object exists, so no default can be set through it. If a later step throws, the earlier ones have already happened, exactly as with separate calls today. A deferred version with a final commit step would risk someone forgetting that step and ending up with a parameter that is silently never registered.

With the float parameter again, RegisterParameter(parameter, true, 100f, handler).WithDefault(8) now has T fixed as float, so the literal is converted and SetParameterDefault receives a boxed float of 8. Writing WithDefault(8.0) instead does not compile, because a double has no implicit conversion to float. That is the mistake I want the compiler to find, and today SetParameterDefault(parameter, 8.0) passes it along as a boxed double.

For the summary example, registering with true calls AddParameterAsRequiresReboot, and WithSummaryInfo then calls AddSummaryInfo with true. Registering with false calls AddParameterAsNoRebootRequired and yields false in the summary. There is no place left in the chain to write a contradicting flag. Someone who really needs the two to differ can still call AddSummaryInfo directly, and that stays as loose as it is now.

The constructor of the chain object is internal. If it were public, a caller could build one for a parameter that was never registered, or with a classification that does not match, and the guarantee would be gone. Locking stays out of this as well: the chain takes no lock, and its documentation says so, since the separate calls leave locking to the caller or the implementation and a hidden acquisition could surprise code that already holds one. One assumption remains: IParameter<T> probably derives from IParameter, as forwarding the typed parameter to the non-generic setters needs it; the build confirms that.

The comments on the existing members need attention too. The note on the registration pair and the one on the untyped setters should point readers to the typed route, since both describe precisely the awkwardness it addresses. AddSummaryInfo has no comment at all, and it deserves one saying that its flag is not tied to the earlier classification. The header, which maps out the types declared here, should mention the two new ones.

Tests can use a recording fake of IManualTune. They should pin that true and false reach the right registration method with the interval and handler unchanged, and that neither setter is called unless its step is. They should check that WithDefault(8) on a float parameter delivers a value whose runtime type is float, that WithValueAtBoot goes to the boot setter and not the default one, and that WithSummaryInfo repeats the registered classification for both values. Nothing existing needs different expectations, because no present member changes.

@@ -6,7 +6,9 @@
  * finalisation, and reader and writer locks. IManualTuneProperty lets a section switch between
  * read-only and writable. IManualTunePowerEvents and IPowerEventSwitching refer to each other: the
  * state takes the logic in FinalizePowerEventSwitchingInit, and the logic takes the manual-tune
- * state in InitializePowerEventSwitching.
+ * state in InitializePowerEventSwitching. ManualTuneRegistration adds RegisterParameter to every
+ * IManualTune, and the ManualTuneParameterRegistration it returns sets the default, the at-boot
+ * value and the summary entry with the parameter's own type and reboot classification.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,23 @@
         /// <summary>
         /// Both registration methods take the same moderation interval in milliseconds and the same
         /// change handler, and differ only in the reboot classification in their names.
+        /// ManualTuneRegistration.RegisterParameter takes the classification as an argument and
+        /// calls the matching one.
         /// </summary>
         void AddParameterAsRequiresReboot<T>(IParameter<T> parameter, float moderation_interval_ms, DelegatePropertyChanged<IParameterReader<T>, T> event_handler) where T : IComparable;
         void AddParameterAsNoRebootRequired<T>(IParameter<T> parameter, float moderation_interval_ms, DelegatePropertyChanged<IParameterReader<T>, T> event_handler) where T : IComparable;
         /// <summary>
         /// Values are passed as IComparable, so these work on the non-generic IParameter, but
-        /// nothing in the signature ties the value's type to the parameter's type.
+        /// nothing in the signature ties the value's type to the parameter's type. Where that type
+        /// is known, WithDefault and WithValueAtBoot on a registration accept only that type.
         /// </summary>
         void SetParameterDefault(IParameter parameter, IComparable default_value);
         void SetParameterValueAtBoot(IParameter parameter, IComparable value_at_boot);
         IManualTune CloneAsStateAtBoot();
+        /// <summary>
+        /// Nothing in the signature ties requires_reboot to the classification the parameter was
+        /// registered with; WithSummaryInfo on a registration passes that same classification.
+        /// </summary>
         void AddSummaryInfo<T>(IParameter<T> parameter, bool requires_reboot) where T : IComparable;
         bool IsInitialized { get; }
         /// <summary>
@@ -89,6 +98,30 @@
         void ReleaseReaderLock();
         void AcquireWriterLock(int millisecond_timeout);
         void ReleaseWriterLock();
+    }
+
+    /// <summary>
+    /// Typed registration of parameters. RegisterParameter is an extension method, so classes that
+    /// implement IManualTune need no new member for it.
+    /// </summary>
+    public static class ManualTuneRegistration
+    {
+        /// <summary>
+        /// Registers the parameter at once, under the classification given by requires_reboot. The
+        /// result sets the starting values and the summary entry; each of those steps is optional.
+        /// </summary>
+        public static ManualTuneParameterRegistration<T> RegisterParameter<T>(this IManualTune manual_tune, IParameter<T> parameter, bool requires_reboot, float moderation_interval_ms, DelegatePropertyChanged<IParameterReader<T>, T> event_handler) where T : IComparable
+        {
+            if (requires_reboot)
+            {
+                manual_tune.AddParameterAsRequiresReboot<T>(parameter, moderation_interval_ms, event_handler);
+            }
+            else
+            {
+                manual_tune.AddParameterAsNoRebootRequired<T>(parameter, moderation_interval_ms, event_handler);
+            }
+            return new ManualTuneParameterRegistration<T>(manual_tune, parameter, requires_reboot);
+        }
     }
 
     /// <summary>
@@ -211,4 +244,53 @@
         void SetEnabled(bool isEnabled);
         bool IsEnabled { get; }
     }
+
+    /// <summary>
+    /// A parameter that RegisterParameter has just registered. Every step acts when it is called
+    /// and returns the same object, so steps can be chained. No step takes a lock.
+    /// </summary>
+    public sealed class ManualTuneParameterRegistration<T> where T : IComparable
+    {
+        private readonly IManualTune m_ManualTune;
+        private readonly IParameter<T> m_Parameter;
+        private readonly bool m_RequiresReboot;
+
+        /// <summary>
+        /// Internal, so that code outside this assembly gets a registration only from
+        /// RegisterParameter.
+        /// </summary>
+        internal ManualTuneParameterRegistration(IManualTune manual_tune, IParameter<T> parameter, bool requires_reboot)
+        {
+            m_ManualTune = manual_tune;
+            m_Parameter = parameter;
+            m_RequiresReboot = requires_reboot;
+        }
+
+        /// <summary>
+        /// Sets the parameter's default to a value of the parameter's own type.
+        /// </summary>
+        public ManualTuneParameterRegistration<T> WithDefault(T default_value)
+        {
+            m_ManualTune.SetParameterDefault(m_Parameter, default_value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the parameter's at-boot value to a value of the parameter's own type.
+        /// </summary>
+        public ManualTuneParameterRegistration<T> WithValueAtBoot(T value_at_boot)
+        {
+            m_ManualTune.SetParameterValueAtBoot(m_Parameter, value_at_boot);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the parameter to the summary under the classification it was registered with.
+        /// </summary>
+        public ManualTuneParameterRegistration<T> WithSummaryInfo()
+        {
+            m_ManualTune.AddSummaryInfo<T>(m_Parameter, m_RequiresReboot);
+            return this;
+        }
+    }
 }
